Creating an inherited schema orders all entity types by dependency again, although the copy has exactly the same entity types as its source and only its type differs. That work grows with every entity type and field, and its result is already known. Make inherited schemas cheap to create, and make collecting a type's referenced names lighter when an ordering is really needed. The order, the entity types, the public constructors and the independence of each schema's ordering array must stay as they are.

A schema computes its dependency order while it is being constructed. The selector handed to the sort asks EnumerateReferencedEntityTypeNames for the names each entity type refers to and looks each one up in EntityTypes. That is right for a new set of entity types. Clone, however, calls the same public constructor with its own Type and EntityTypes, and its comment says outright that the order is recomputed. CreateInherited returns a copy whose only difference is the type, so each derived version pays for a full sort that can only give the answer the source already holds.

The order depends on the entity types and their reference fields, and the schema's type plays no part in it. Clone passes on the very same dictionary instance, so the existing order fits the copy. I want a private constructor that accepts the dictionary together with a known order and simply assigns all three properties. Keeping it private matters: it trusts its argument, and an outside caller could otherwise pair a dictionary with an order that does not belong to it. The public constructors keep computing the order themselves.

The order is exposed as an array, and although the property's setter is private, its elements can be overwritten by anyone holding it. Today every copy gets an array of its own from the sort. If Clone passed the reference straight through, a write to one schema's array would show up in the other. I therefore copy the array with ToArray, which costs one flat pass over the elements and no field inspection or name lookups. I considered making the order lazy instead, but that would move the failure for an unknown referenced name from construction to some later read, which is a difference callers would notice.

The second cost sits in EnumerateReferencedEntityTypeNames, which still runs for every genuinely new schema. It chains Where, Select and Distinct, and reads ReferencedEntityTypeName twice for each field that has one. A single loop can read it once, skip nulls and remember the names already returned. The set for that is needed only once a first reference turns up, so a type without reference fields allocates no set at all. This is the smaller gain of the two, but it serves the same path.

Take a schema with the types A and B, where A has three fields whose referenced names are "B", null and "B", and B has no references. For A the present chain gives "B" once, and for B it gives nothing. The loop gives the same: the first "B" is added and returned, null is skipped, and the second "B" is refused by the set. When that schema is inherited, the present code collects those names again and sorts A and B again; the new code copies a two-element array and leaves the fields alone.

The loop returns names in the order in which they first occur, which is also how Distinct behaves in practice, so the sort receives its dependencies in the same sequence. An empty schema works too, since copying an empty array is harmless. One assumption remains to be checked: the fields of an entity type are probably not altered after its schema is built. If they were, the present recomputation would pick the alteration up and the copied order would not. Callers index EntityTypes by name and read Type.Name, and both keep their meaning.

The comment at the top says that all constructors lead to the one that computes the order, so it has to speak of the public ones and mention the new route. A test should pin down that an inherited schema has the same order as its source, that the two arrays are different instances, and that overwriting an element in one leaves the other untouched. A second should cover repeated and null references on one type, so that the loop keeps counting each referenced type once.

@@ -1,9 +1,10 @@
 /*
  * Holds a schema's type and its entity types by name. At construction it also orders the entity
  * types with TopologicalSort, treating the types named by each type's reference fields as its
- * dependencies. All constructors funnel into the dictionary one, so that ordering is always
- * computed. CreateInherited returns a copy whose type is derived from the current type plus a new
- * name and version.
+ * dependencies. All public constructors funnel into the dictionary one, so that ordering is always
+ * computed there. A private constructor takes an ordering that is already known, for copies with
+ * the same entity types. CreateInherited returns a copy whose type is derived from the current type
+ * plus a new name and version.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
                 et => EnumerateReferencedEntityTypeNames(et).Select(entityTypeName => EntityTypes[entityTypeName]));
         }
 
+        // Skips the sort. The given order must belong to exactly the given entity types; this is
+        // not checked, so the constructor stays private.
+        private ChangeLogSchema(
+            ChangeLogSchemaType type,
+            ReadOnlyDictionary<string, ChangeLogEntityType> entityTypes,
+            ChangeLogEntityType[] entityTypesSortedByDependencies)
+        {
+            Type = type;
+            EntityTypes = entityTypes;
+            EntityTypesSortedByDependencies = entityTypesSortedByDependencies;
+        }
+
         public ChangeLogSchemaType Type { get; private set; }
         public ReadOnlyDictionary<string, ChangeLogEntityType> EntityTypes { get; private set; }
         public ChangeLogEntityType[] EntityTypesSortedByDependencies { get; private set; }
@@ -46,15 +59,28 @@
 
         private ChangeLogSchema Clone()
         {
-            // The copy shares the same EntityTypes dictionary, and its dependency order is
-            // recomputed in the constructor.
-            return new ChangeLogSchema(Type, EntityTypes);
+            // The copy shares the same EntityTypes dictionary, so the dependency order is the same
+            // and need not be sorted again. The array is copied, as its elements can be overwritten.
+            return new ChangeLogSchema(Type, EntityTypes, EntityTypesSortedByDependencies.ToArray());
         }
 
         private IEnumerable<string> EnumerateReferencedEntityTypeNames(ChangeLogEntityType entityType)
         {
-            // Distinct makes a type referenced by several fields count as one dependency.
-            return entityType.Fields.Values.Where(f => f.ReferencedEntityTypeName != null).Select(f => f.ReferencedEntityTypeName).Distinct();
+            // The set makes a type referenced by several fields count as one dependency. It is
+            // created only when the first reference is found.
+            HashSet<string> seenNames = null;
+            foreach (var field in entityType.Fields.Values)
+            {
+                var referencedName = field.ReferencedEntityTypeName;
+                if (referencedName == null)
+                    continue;
+
+                if (seenNames == null)
+                    seenNames = new HashSet<string>();
+
+                if (seenNames.Add(referencedName))
+                    yield return referencedName;
+            }
         }
     }
 }
